When someone finishes typing in the sculpt panel's brush size or flow field, the field can be left showing a number that is not in force. With the brush slider at its maximum, typing 250 leaves "250" on display, and text that is not a whole number also stays. Merely clicking into a field and out again can round a fractional value set with the slider. After typing ends, each field should show the value actually in use, and an untouched field should change nothing. Ranges, units and whole-number entry should stay as they are.

The panel shows two numbers, brush size and flow amount, each as a slider paired with a text field. The sliders work in units ten times larger than the state's, so a brush size of 5 sits at 50. The fields are filled in one place only: the handlers for the state's change events, which write the slider under isExternalSet and then set the text. That direction works. The trouble is in the other direction, when the user finishes typing.

OnEndEditBrushSize parses the text as an int and, if that succeeds, assigns it to the slider. It never touches the field. It relies on a chain: the slider changes, its listener calls OnBrushSizeChanged, that calls SetBrushSize, and the state's event comes back to rewrite the text. A Unity slider only raises onValueChanged when its clamped value really differs from the old one, so the chain can stop at its first link.

Take a brush size of 5, with the slider at 50, and type "250". The slider clamps to 100, the listener fires, SetBrushSize gets 10, and the field ends up at "100". Now type "250" again. The slider is already at 100, nothing fires, and the field keeps "250" while the brush is still 10. The same keystrokes give two different displays depending on where the slider was, which is hard for a user to make sense of.

Text that does not parse is the simpler form of the same gap. An emptied field, or "12.5", fails int.TryParse and the method does nothing at all, so the rejected text stays on screen next to a slider that disagrees with it. The flow field has the same code and so the same faults, with 50 as its upper bound.

The third case is quieter, because it changes the value. A size of 2.34 puts the slider at 23.4 and the text at "23", since the format shows whole numbers. An input field also ends its edit when it merely loses focus. If the user clicks in and clicks out, "23" is parsed, the slider moves from 23.4 to 23, and SetBrushSize receives 2.3. The user has typed nothing and the brush has changed.

All three come down to one missing fact: the panel does not remember what it last displayed on the state's behalf. With that text kept, an edit that ends on the same text can be recognised as no edit, and any other outcome can finish by putting the remembered text back. If the typed number is accepted, the state's event has already refreshed the remembered text by then, so restoring it shows the new value.

I considered writing the slider's value into the field instead. That is nearly right, but the slider clamps and the state's handler does not: the text is computed from the state's number, not from the slider. Were the state ever outside the slider's range, the slider would show its bound while the field shows the real number, and copying from the slider would replace a true figure with a false one. Remembering the text derived from the state avoids that.

The remembered text is needed twice, and the two halves of the panel are already copies of each other. Adding two more fields and two more copies of the logic would make that worse. I therefore gather one slider and its field into a small private class, ValueControl, which sets the range, shows a state value and commits typed text. The public methods keep their names and signatures, since the program's tests call several of them directly and the scene probably wires others in the inspector.

This also removes an awkward spot in Activate. At present isExternalSet is shared by both sliders and the toggles, and Activate has to raise it again because the handlers it calls lower it. If each ValueControl carries its own IsWriting flag, the shared one serves only the toggles. Range writes must stay guarded too, because raising a slider's minimum can move its value and fire the listener, so SetRange holds the flag just as Show does. Activate also no longer writes each slider twice, since a single Show covers both slider and text.

Creation time needs some care. Activate ends by calling SetActive(true), so on a panel that starts inactive it runs before Awake. Building the controls in Awake would leave Activate with nulls on first use. Creating each one on first access works in either order. Nothing is serialised, so the inspector references stay on the panel itself.

CommitText has to assign the slider with IsWriting false, otherwise OnBrushSizeChanged would ignore the typed number. The nested call then runs entirely inside that assignment: the listener calls SetBrushSize, the event calls Show, Show raises and lowers the flag and stores the new text, and control returns to CommitText, which writes the same text again. That last write is redundant on the successful path and is exactly what the other paths lack.

Replaying the cases: at 100, "250" differs from the remembered "100", parses, leaves the slider where it is, and the field returns to "100". An empty string fails to parse and the old number comes back. With 23.4 on the slider, "23" equals the remembered text, so the slider is not touched and the size stays 2.34. Typing "24" there still moves the slider to 24 and the size to 2.4.

The approach does depend on the state raising its change event when a new value is set, and on the subscriptions that Activate makes. The present panel depends on both as well, because the text follows a slider drag only that way. I still want to check that SetBrushSize and SetFlowAmount raise their events for every accepted change, since a silent one would now put the old text back instead of leaving the typed text. Whole numbers remain the only accepted input, and the text keeps its "0" format, so existing expectations such as "55" after OnBrushSizeChanged(55f) hold.

A test should pin down each route separately. Put the brush at 10, set the field's text to "250", end the edit with it, and expect "100" with the size unchanged. End an edit with an empty string and expect the previous number back. Set the size to 2.34, end the edit with "23", and expect the size to be 2.34 still. The flow field deserves the out-of-range case too, at its bound of 50, so that both pairs are shown to go through the same path.

@@ -2,9 +2,10 @@
  * Panel for the sculpt tool's brush size and flow amount, each shown as a slider and a text field,
  * plus a pair of auto-terrain toggles. The sliders work in units of ten times the input state's
  * values: slider changes are divided by ten and sent to InputGodSculptState, and the state's
- * static change events are multiplied by ten and written back. isExternalSet suppresses the slider
- * and toggle callbacks while the panel writes values itself, so they do not loop back. Activate
- * subscribes to the events, and OnDisable unsubscribes.
+ * static change events are multiplied by ten and written back. Each slider and its field form a
+ * ValueControl, which also puts the field back to the value in force when typing ends. IsWriting
+ * and isExternalSet suppress the slider and toggle callbacks while the panel writes values itself,
+ * so they do not loop back. Activate subscribes to the events, and OnDisable unsubscribes.
  */
 using TMPro;
 using UnityEngine;
@@ -21,10 +22,19 @@
     public Toggle autoTerrainOffTgl;
 
     /// <summary>
-    /// This flag is true while the panel sets controls from state, so OnBrushSizeChanged,
-    /// OnFlowAmountChanged and the toggle handlers ignore those writes.
+    /// This flag is true while the panel sets the toggles itself, so the toggle handlers ignore
+    /// those writes. Each ValueControl has its own flag for its slider.
     /// </summary>
     private bool isExternalSet;
+
+    // Created on first use, because Activate runs before Awake when the panel starts inactive.
+    private ValueControl brushSizeControl;
+    private ValueControl flowAmountControl;
+
+    private ValueControl BrushSizeControl =>
+        brushSizeControl ?? (brushSizeControl = new ValueControl(brushSizeSld, brushSizeIpt));
+    private ValueControl FlowAmountControl =>
+        flowAmountControl ?? (flowAmountControl = new ValueControl(flowAmountSld, flowAmountIpt));
 
     private void Awake() {
         brushSizeSld.onValueChanged.AddListener(OnBrushSizeChanged);
@@ -36,29 +46,19 @@
     /// to state values 1 to 10 and 0.1 to 5.
     /// </summary>
     public void Activate() {
-        isExternalSet = true;
-
-        brushSizeSld.minValue = 10f;
-        brushSizeSld.maxValue = 100f;
-
-        flowAmountSld.minValue = 1f;
-        flowAmountSld.maxValue = 50f;
+        BrushSizeControl.SetRange(10f, 100f);
+        FlowAmountControl.SetRange(1f, 50f);
 
         var inputState = InputManager.instance.currentInputState as InputGodSculptState;
-        // Bounds are set above before these values, so the slider clamps them. For example, a
+        // Ranges are set above before these values, so the sliders clamp them. For example, a
         // brush size of 5 becomes 50.
-        brushSizeSld.value = inputState.currentBrushSize * 10;
-        flowAmountSld.value = inputState.currentFlowAmount * 10;
-
-        // These handlers are called directly to fill the text fields. Each one rewrites its slider
-        // under the flag and then clears the flag.
-        InputGodSculptState_onBrushSizeChanged(inputState.currentBrushSize);
-        InputGodSculptState_onFlowAmountChanged(inputState.currentFlowAmount);
+        BrushSizeControl.Show(inputState.currentBrushSize);
+        FlowAmountControl.Show(inputState.currentFlowAmount);
 
         InputGodSculptState.onBrushSizeChanged += InputGodSculptState_onBrushSizeChanged;
         InputGodSculptState.onFlowAmountChanged += InputGodSculptState_onFlowAmountChanged;
 
-        // The handlers above cleared the flag; the toggles are set under it too.
+        // The toggles are set under the flag, so their handlers ignore these writes.
         isExternalSet = true;
         autoTerrainOnTgl.isOn = MapEditorUI.instance.isAutoTerrain;
         autoTerrainOffTgl.isOn = !MapEditorUI.instance.isAutoTerrain;
@@ -76,22 +76,10 @@
     /// the field shows a whole number.
     /// </summary>
     private void InputGodSculptState_onBrushSizeChanged(float brushSize) {
-        isExternalSet = true;
-
-        brushSizeSld.value = brushSize * 10f;
-
-        isExternalSet = false;
-
-        brushSizeIpt.text = (brushSize * 10f).ToString("0");
+        BrushSizeControl.Show(brushSize);
     }
     private void InputGodSculptState_onFlowAmountChanged(float flowAmount) {
-        isExternalSet = true;
-
-        flowAmountSld.value = flowAmount * 10f;
-        
-        isExternalSet = false;
-
-        flowAmountIpt.text = (flowAmount * 10f).ToString("0");
+        FlowAmountControl.Show(flowAmount);
     }
 
     /// <summary>
@@ -99,7 +87,7 @@
     /// SetBrushSize(4).
     /// </summary>
     public void OnBrushSizeChanged(float value) {
-        if (isExternalSet) {
+        if (BrushSizeControl.IsWriting) {
             return;
         }
 
@@ -107,7 +95,7 @@
         inputState.SetBrushSize(value / 10f);
     }
     public void OnFlowAmountChanged(float value) {
-        if (isExternalSet) {
+        if (FlowAmountControl.IsWriting) {
             return;
         }
 
@@ -118,21 +106,18 @@
     /// <summary>
     /// A typed whole number is written to the slider in slider units. The slider clamps it to 10 to
     /// 100 and, through its listener, passes it on to OnBrushSizeChanged. For example, "250"
-    /// becomes 100, which is a brush size of 10. Text that is not an integer is ignored.
+    /// becomes 100, which is a brush size of 10. Text that is unchanged or not an integer sets
+    /// nothing. In every case the field ends up showing the value in force.
     /// </summary>
     public void OnEndEditBrushSize(string value) {
-        if (int.TryParse(value, out var size)) {
-            brushSizeSld.value = size;
-        }
+        BrushSizeControl.CommitText(value);
     }
     /// <summary>
     /// This works the same way for the flow field. The value is clamped to 1 to 50 and passed on
     /// through OnFlowAmountChanged.
     /// </summary>
     public void OnEndFlowAmountSize(string value) {
-        if (int.TryParse(value, out var size)) {
-            flowAmountSld.value = size;
-        }
+        FlowAmountControl.CommitText(value);
     }
 
     /// <summary>
@@ -149,4 +134,48 @@
             MapEditorUI.instance.ToggleAutoTerrain(isOn: false);
         }
     }
+
+    /// <summary>
+    /// One slider with its text field. shownText is the text of the last value that came from the
+    /// state. IsWriting is true while the control writes the slider itself.
+    /// </summary>
+    private class ValueControl {
+        private readonly Slider slider;
+        private readonly TMP_InputField field;
+        private string shownText;
+
+        public bool IsWriting { get; private set; }
+
+        public ValueControl(Slider slider, TMP_InputField field) {
+            this.slider = slider;
+            this.field = field;
+            shownText = field.text;
+        }
+
+        public void SetRange(float min, float max) {
+            IsWriting = true;
+            slider.minValue = min;
+            slider.maxValue = max;
+            IsWriting = false;
+        }
+
+        public void Show(float stateValue) {
+            IsWriting = true;
+            slider.value = stateValue * 10f;
+            IsWriting = false;
+
+            shownText = (stateValue * 10f).ToString("0");
+            field.text = shownText;
+        }
+
+        public void CommitText(string text) {
+            // Unchanged text is skipped, so leaving the field does not round a value like 23.4.
+            if (text != shownText && int.TryParse(text, out var size)) {
+                slider.value = size;
+            }
+
+            // If the slider moved, the state's event has already updated shownText through Show.
+            field.text = shownText;
+        }
+    }
 }
